A lookup table hands out its entries only one index at a time, with null for an index that has none. Code that needs a stretch of consecutive entries must write its own loop and gap check. Let it ask the table for a whole run and get the existing entries in index order, gaps left out. Reject impossible ranges. Single lookups must behave as they do now.

The only entry access here is the override `__nedf981454797603f56b5d14e(int index)`. It takes one index, asks `header.amqt` for a block and slot, and returns null when nothing is found. It is also protected on a sealed class, so code outside cannot call it directly and probably goes through some member of the base type. Either way, whoever wants neighbouring entries has to count through the indexes and drop the nulls, and has to get the bounds right each time. That loop belongs with the table, which already defines what a missing entry looks like.

I add an internal method, `GetEntryRun(int start, int count)`, that calls the existing lookup for each index and collects the results that are not null. I could walk the blocks directly and ask `amqt` less often, but that means assuming how slots follow one another inside a block, and nothing here promises that. Going through the lookup also keeps the on-demand fetch and the storing back into the header block in one place, so entries read by a run are reused by later single lookups and the other way round.

I return a filled list and not a lazy sequence. With an iterator, a bad argument would only surface when somebody starts enumerating, and reads from the source would happen at whatever moment the caller gets round to them. The list is not sized from `count`, because a wide range over a sparse table may hold very few entries. The cost is that a caller who wants only the first hit still pays for the whole run; such a caller should ask for a short one.

Take a table with entries at 4 and 6 and none at 5. Today, reading 4 to 6 takes three lookups, giving an entry, null and an entry. With the new method, start 4 and count 3 give a list of two, built for indexes 4 and 6 in that order. A count of 0 gives an empty list. A negative start or count throws `ArgumentOutOfRangeException`. So does a run that passes the largest int: for start `int.MaxValue` and count 2 the check compares 1 with 0 and refuses, while count 1 compares 0 with 0 and is allowed. Writing the check as a subtraction means it cannot overflow itself, and the sum in the loop is then safe too.

The single lookup keeps its logic; only its comment grows, because its null result now has a second reader. The summary at the top describes fetching by index only, so it needs to mention runs as well. Tests should pin the gap case with its order, the empty run, both negative arguments, the two cases at `int.MaxValue`, and that a single lookup of a missing index still returns null.

@@ -1,8 +1,8 @@
 /*
  * Table part that is either created fresh with its own builder, or read from a source where a kind
  * code picks how the header is obtained. It reports no parent, owner or flags. Attaching or
- * creating unsupported parts throws. Entries are fetched by index on demand and cached back into
- * their header block.
+ * creating unsupported parts throws. Entries are fetched on demand, singly by index or as a run of
+ * consecutive indexes, and cached back into their header block.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,33 @@
         return position;
     }
 
+    // Returns the entries found at the count consecutive indexes beginning with start, in index
+    // order. Indexes without an entry are left out, so the list can be shorter than count.
+    internal IList<cjo> GetEntryRun(int start, int count)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        // The last index of the run, start + count - 1, must still fit in an int.
+        if (count < 0 || count - 1 > int.MaxValue - start)
+            throw new ArgumentOutOfRangeException("count");
+
+        // The run may be sparse, so count is not used as the initial capacity.
+        var entries = new List<cjo>();
+        for (int offset = 0; offset < count; offset++)
+        {
+            cjo entry = __nedf981454797603f56b5d14e(start + offset);
+            if (entry != null)
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
     protected override cjo __nedf981454797603f56b5d14e(int index)
     {
         kt block;
         int slot;
-        // When amqt finds no block for the index, null is returned.
+        // When amqt finds no block for the index, null is returned; GetEntryRun skips such
+        // indexes.
         if (header.amqt(index, out block, out slot))
         {
             bqr entry = block[slot];
